The player walks at a pace fixed in code, about four units per update, so a level or script cannot make a walk faster or slower. Let callers read and set it as MovementSpeed on the player, with today's pace as the default and non-positive values rejected. Segments shorter than the speed must finish cleanly, and the avatar must never appear past its destination on arrival.

CalculatePosition holds the walking speed as a local constant of 4. It divides the segment length by that speed, truncates the result to a whole number of steps, and adds one step to m_fMovementOffset per call. Nothing outside the method can influence the pace. Script code already drives other player values such as EnableSheep and CubeVanScale through plain properties, so a MovementSpeed property beside MovementOffset is the natural shape. Its backing field starts at 4, which leaves the step arithmetic as it is for anyone who never touches it.

Making the speed adjustable exposes a weakness in that division. The truncated count is zero whenever the segment is shorter than the speed, and a float divided by zero gives infinity, or NaN for a zero-length segment. Today that only affects segments under 4 units, but at a speed of 12 a 10-unit segment would hit it too. I therefore keep the count at one or more. With the present lines, a distance of 10 gives two steps of 5, and the default still does exactly that; at speed 12 the same segment becomes a single step of 10. A distance of 3 at the default speed currently yields an infinite step and will yield one step of 3.

The other consequence is overshoot. Arrival is detected once the travelled distance reaches the segment length, and the current code leaves the position wherever that last step landed until the following call snaps it. With a constant speed the steps add up to the length apart from rounding. If the speed goes from 4 to 8 after 32 units of a 100-unit segment, though, the step becomes 100 / 12, about 8.33, and the ninth step from there ends near 107. Placing the position on the destination inside the arrival branch hides this, along with any extra step caused by rounding. I prefer that to freezing the speed at the start of a walk, which would need more state and would delay a change someone makes mid-walk. I also leave the arrival test itself alone, so a default-speed walk of 4 units or more takes as many updates as before; only the coordinates on the arriving update can differ, by becoming exact.

The setter needs a guard because zero or a negative speed has no sensible step count: with the new minimum of one step, a negative value would make the avatar jump to its destination in one update, the opposite of slow. Throwing ArgumentOutOfRangeException makes the mistake obvious, and phrasing the check as "not greater than zero" catches NaN as well. The comments about steps of at least 4 units and about the snap waiting for the next call would become false, so they change too.

Tests should pin the default of 4 and the two-update walk over 10 units. They should also cover a 100-unit walk at speed 8 arriving in about 12 updates, a segment shorter than the speed arriving with finite coordinates, and a mid-walk speed change whose arriving update reports exactly the destination's position. One more case should check that zero, negative and NaN values throw and leave the previous speed in place.

@@ -75,6 +75,10 @@
         /// the positions.
         /// </summary>
         float m_fMovementOffset = 0.0f;
+        /// <summary>
+        /// Walking speed in position units per update; CalculatePosition reads it on every step.
+        /// </summary>
+        float m_fMovementSpeed = 4.0f;
 
         float m_fCubeVanScale = 1.0f;
         bool m_bIsCubeVanVisible = false;
@@ -263,6 +267,24 @@
             set { m_fMovementOffset = value; }
             get { return m_fMovementOffset; }
         }
+        /// <summary>
+        /// Walking speed in position units per update, greater than zero. Steps are stretched so
+        /// that a whole number fits the segment, and a change made mid-walk applies from the next
+        /// update.
+        /// </summary>
+        public float MovementSpeed
+        {
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected as well.
+                if (!(value > 0.0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Movement speed must be greater than zero.");
+                }
+                m_fMovementSpeed = value;
+            }
+            get { return m_fMovementSpeed; }
+        }
         public float Rotation
         {
             set { m_fRotation = value; }
@@ -343,11 +365,11 @@
                 {
                     float fAngleTo = CVectorUtility.CalculateAngleBetween(m_pCSourceLocation.Position, m_pCDestinationLocation.Position);
                     float fDistanceBetween = (float)CVectorUtility.CalculateDistance(m_pCSourceLocation.Position, m_pCDestinationLocation.Position);
-                    float fSpeed = 4;
-                    // Divides the segment into a whole number of equal steps of at least 4 units:
-                    // for a distance of 10, (int)(10 / 4) is 2, so each step is 5 and two updates
-                    // reach the end; for 100 it is 25 steps of exactly 4.
-                    float fUpdateDistance = fDistanceBetween / ((int)(fDistanceBetween / fSpeed));
+                    // Divides the segment into a whole number of equal steps no shorter than the
+                    // movement speed: at speed 4 a distance of 10 gives 2 steps of 5, and 100 gives
+                    // 25 steps of exactly 4. A segment shorter than the speed is a single step.
+                    int iSteps = Math.Max(1, (int)(fDistanceBetween / m_fMovementSpeed));
+                    float fUpdateDistance = fDistanceBetween / iSteps;
 
                     m_fMovementOffset += fUpdateDistance;
 
@@ -357,14 +379,15 @@
                     m_vecPosition.X = m_pCSourceLocation.Position.X + (float)Math.Sin(fAngleTo) * m_fMovementOffset;
                     m_vecPosition.Y = m_pCSourceLocation.Position.Y - (float)Math.Cos(fAngleTo) * m_fMovementOffset;
                     
-                    // Arrival makes the destination the current location and clears the walk, so
-                    // on the next call the else branch snaps the position exactly onto the
-                    // destination.
+                    // Arrival makes the destination the current location and clears the walk. The
+                    // position is put exactly on the destination, because rounding or a speed
+                    // change mid-walk can make the last step end past it.
                     if ((float)CVectorUtility.CalculateDistance(m_pCSourceLocation.Position, m_vecPosition) >= fDistanceBetween)
                     {
                         m_fMovementOffset = 0.0f;
 
                         m_pCLocation = m_pCDestinationLocation;
+                        m_vecPosition = m_pCLocation.Position;
 
                         m_pCSourceLocation = null;
                         m_pCDestinationLocation = null;
